The coin counter's background and number only line up for counts from 0 to 999,999,999. Once the count reaches a billion, no width band applies, so the display keeps whatever width and number position it had last. After a large jump, or a saved count that is already that high, that can be a far narrower layout. Right after loading, it is the half-width fill with the number never moved. Counts of a billion or more should get the widest layout, the same one nine-digit counts use. The comments should say so.

Every frame, Update tests a series of independent bands against coinManager.scoreCount. Each band after the first checks that integer division by one power of ten gives at least 1 and division by the next power gives less than 1. When a band matches, it sets this Image's fillAmount and the x of coinNumAdd's local position. The widest band requires scoreCount / 100000000 >= 1 and scoreCount / 1000000000 < 1. The existing summary admits that a count of a billion or more matches no band and keeps the last layout.

That fallback is the bug. Nothing that happens in Update for a ten-digit count reflects the count itself. If the count climbs one coin at a time from 999,999,999, the last layout happens to be the nine-digit one, so it looks right by luck. If it jumps, the stale layout stays. Take a count that goes from 250 straight to 1,500,000,000. Before the jump the three-digit band sets fill 0.4 and x 19.5. After it, 1,500,000,000 / 100000000 is 15 but 1,500,000,000 / 1000000000 is 1, so the top band fails. The eight-digit band fails too, because 1,500,000,000 / 100000000 is not below 1. The image stays at 0.4 with the number at 19.5 while it shows ten digits. A count that is already that large on the first frame is worse. Start sets the fill to one half and never touches coinNumAdd, and nothing afterwards corrects either.

The right layout for these counts is the nine-digit one. That band already sets fillAmount to 10f / 10f, and a fill cannot go past 1, so there is no wider setting to invent. The number's x of -98.89999 is the furthest left the layouts go. Reusing it keeps the number as far over as the design allows. Extrapolating another 20 units left would push it past a background that has stopped growing. So the fix is to make the top band open-ended by dropping its upper-bound test, so that any count whose division by 100000000 is at least 1 takes fill 1 and x -98.89999.

I considered two other shapes. One turns the chain into else-if branches with a final else. Because the bands are already disjoint, that alone fixes nothing, and with only upper bounds it would start catching negative counts in the two-digit band. The other replaces the bands with a digit-counting loop and lookup of fills and positions. That would change every line of Update for a one-condition fault. Removing the upper bound keeps the existing style, the existing values, and the disjointness. The eight-digit band still requires a quotient below 1 at 100000000, so it cannot overlap the open top band.

With the new condition, 1,500,000,000 gives 15 for the top band's only test, so fill becomes 1 and x becomes -98.89999 on every frame, whatever came before. A count of 250 is untouched. Its three-digit band still yields 0.4 and 19.5, and 250 / 100000000 is 0, so the top band stays out. 123,456,789 gives a quotient of 1 at 100000000 and lands in the top band exactly as before, since its old upper test, 123,456,789 / 1000000000 = 0, already passed.

Negative counts are a separate case. The first band requires scoreCount >= 0, and every later band needs a positive quotient, so a negative count still matches nothing and keeps the last layout. The coin count probably never goes below zero. Picking a width for a minus sign would be guesswork, so I leave that behaviour alone and the new summary states it plainly.

Several comments become false and need mending. The file header should say that counts of nine digits or more share the widest layout. The summary on Update should describe the open top band, use 1,500,000,000-style counts as the billion case with fill 1 and x -98.89999, and keep the 250 example. The inline note that each extra digit from three on adds 0.1 fill should be limited to nine digits. A short comment on the top band explains why it has no upper bound. Callers such as the scene setup and the rule tests only add the component and assign coinNumAdd, so nothing they touch changes.

A test should set the manager's scoreCount to 1,000,000,000 and to a value near the top of int's range. After Update, it should check that fillAmount is 1 and coinNumAdd's local x is -98.89999, with y and z unchanged. It should do this after first running a small count such as 250, so that a stale layout would be caught. It should also confirm that 999,999,999 and 99,999,999 still give their existing nine- and eight-digit layouts.

@@ -2,7 +2,7 @@
  * Keeps the coin background and number aligned with the coin count. Start finds the scene's
  * CoinManager. Every frame, Update counts the digits in its scoreCount by integer division, then
  * sets this Image's fillAmount and the x local position of coinNumAdd for that digit count,
- * keeping y and z.
+ * keeping y and z. Counts of nine digits or more share the widest layout, since the fill is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,11 @@
     }
 
     /// <summary>
-    /// The bands test count/10^n &gt;= 1 and count/10^(n+1) &lt; 1, so only one matches for 0 to
-    /// 999,999,999. For 250, 250/100 = 2 and 250/1000 = 0, so the three-digit band gives fill 0.4
-    /// and x 19.5. A count of a billion or more matches no band and keeps the last layout.
+    /// The bands below nine digits test count/10^n &gt;= 1 and count/10^(n+1) &lt; 1, and the last band
+    /// tests only count/10^8 &gt;= 1, so exactly one matches for any count of 0 or more. For 250,
+    /// 250/100 = 2 and 250/1000 = 0, so the three-digit band gives fill 0.4 and x 19.5. A count of a
+    /// billion or more takes the nine-digit band, fill 1 and x -98.89999, because the fill cannot
+    /// widen further. A negative count matches no band and keeps the last layout.
     /// </summary>
     void Update() {
         if (coinManager.scoreCount >= 0 && coinManager.scoreCount < 10){
@@ -33,7 +35,8 @@
             coinNumAdd.transform.localPosition = new Vector3(59.3f, coinNumAdd.transform.localPosition.y, coinNumAdd.transform.localPosition.z);
         }
         // Two digits keep the one-digit fill of 0.3 but move x about 20 units left. From three
-        // digits on, each extra digit adds 0.1 fill and moves x another 20 units or so left.
+        // digits up to nine, each extra digit adds 0.1 fill and moves x another 20 units or so left.
+        // Nine digits already fill the image, so longer counts reuse that last layout.
         if (coinManager.scoreCount / 10 >= 1 && coinManager.scoreCount / 100 < 1){
             gameObject.GetComponent<Image>().fillAmount = 3f / 10f;
             coinNumAdd.transform.localPosition = new Vector3(39.4f, coinNumAdd.transform.localPosition.y, coinNumAdd.transform.localPosition.z);
@@ -62,7 +65,9 @@
             gameObject.GetComponent<Image>().fillAmount = 9f / 10f;
             coinNumAdd.transform.localPosition = new Vector3(-79f, coinNumAdd.transform.localPosition.y, coinNumAdd.transform.localPosition.z);
         }
-        if (coinManager.scoreCount / 100000000 >= 1 && coinManager.scoreCount / 1000000000 < 1){
+        // No upper bound here: a billion or more has nowhere wider to go, so it keeps this layout
+        // instead of whatever band matched last.
+        if (coinManager.scoreCount / 100000000 >= 1){
             gameObject.GetComponent<Image>().fillAmount = 10f / 10f;
             coinNumAdd.transform.localPosition = new Vector3(-98.89999f, coinNumAdd.transform.localPosition.y, coinNumAdd.transform.localPosition.z);
         }
